A difficulty level has no way to say whether it is offered in normal or in ranked play, and nothing maps a level outside one of those lists to one inside it. Code that starts from the current game's difficulty and shows a list of choices can end up holding a level that the list does not contain, such as challenging in ranked play.

A level should be able to answer both questions for both modes. When two offered levels are equally close, the easier one should win. Serialized data, ordering and the lists themselves must stay as they are.

The class holds two fixed lists, BasicLevels and ForRanked, but a level knows nothing about its own relation to either. The only thing it offers for judging position is Ordinal, which looks the ID up and falls back to -1. Anyone who wants to know whether a level belongs to a mode has to search the array themselves, and the tooltip code does just that today by comparing IDs across BasicLevels.

The sharper gap is what to do when the answer is no. The filter selection code uses either BasicLevels or ForRanked as the available choices, and it also returns the current game's difficulty, or reasonable if there is none. ForRanked holds only reasonable and tough, so a game on challenging supplies a level that the ranked choices lack. Whether something further along already handles that still has to be checked, but the level class gives such code nothing to work with.

I want two yes-or-no properties, IsBasic and IsRanked, and two methods, ClosestBasic and ClosestRanked. Membership has to go by equality, not by Ordinal. Sandbox shares rank 0 with forgiving, so a rank test would call sandbox a normal-play level when it is not in that list. System.Array.IndexOf uses the type's own equality and needs no new import, since the file already writes System types with their namespace.

For the closest level, rank is the right measure, because it is the only notion of distance these levels have. A private helper walks the offered array and keeps the level with the smallest absolute difference in Ordinal. Going through FromOrdinal with a clamped number looks tempting, but it reads an inverted table in which sandbox and forgiving compete for 0, and it knows nothing of the ranked list having a hole at 2. Choosing from the array itself guarantees that the result is a level the mode really offers.

The worked case is challenging in ranked play. Today its Ordinal is 2 and that is all a caller learns; the level stays challenging, which is not in ForRanked. With the new members, IsRanked is false, and the distances to reasonable at 1 and tough at 3 are both 1. The helper replaces its candidate only on a strictly smaller distance, so the first one stays and ClosestRanked gives reasonable. I prefer the easier side of a tie, since silently moving a player up to tough is the worse surprise.

Sandbox is the second case. Its Ordinal is 0, so ClosestBasic gives forgiving at distance 0, and ClosestRanked gives reasonable at distance 1. An ID missing from the table ranks -1 and therefore lands on the easiest level of either list, which is a sensible place for something unknown. A level that is already offered comes back as an equal level, though as the array's instance and not necessarily the same object, and I say so in the comment. ID has a private setter, so handing out the shared instance does not let outside code alter it through that property.

The tie rule depends on both arrays running from easiest to hardest. They do so now, but neither declaration states it, so I put that requirement on the declarations where someone would break it. The two properties also need JsonIgnore like their neighbours, because Json.NET would otherwise write public getters into serialized configurations. The methods are not serialized, so they need no attribute.

Existing callers keep what they have, since I only add members and leave the arrays' contents and order alone; moving the filter code over to the new methods is a separate step. Tests should pin challenging to reasonable for ranked play, sandbox to forgiving for normal play while IsBasic is false for it, and an unknown ID to the first level of each list. They should also check that every offered level maps to an equal one, and that serializing a level produces neither new property.

@@ -38,6 +38,14 @@
         /// <summary> Ordinal value for comparing levels. </summary>
         [JsonIgnore] public int Ordinal => NameToOrdinal.GetOr(ID, -1);
 
+        /// <summary>
+        /// Is this level offered in normal play? Goes by ID, so sandbox is not, even though it
+        /// shares rank 0 with forgiving.
+        /// </summary>
+        [JsonIgnore] public bool IsBasic => System.Array.IndexOf(BasicLevels, this) >= 0;
+        /// <summary> Is this level offered in ranked play? </summary>
+        [JsonIgnore] public bool IsRanked => System.Array.IndexOf(ForRanked, this) >= 0;
+
         private DifficultyLevel()
         {
         }
@@ -47,6 +55,10 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Levels offered in normal play. Keep them ordered from easiest to hardest, ClosestIn
+        /// relies on it to settle ties.
+        /// </summary>
         public static readonly DifficultyLevel[] BasicLevels =
         {
             new DifficultyLevel("forgiving"),
@@ -55,6 +67,9 @@
             new DifficultyLevel("tough"),
         };
 
+        /// <summary>
+        /// Levels offered in ranked play. Ordered from easiest to hardest, like BasicLevels.
+        /// </summary>
         public static readonly DifficultyLevel[] ForRanked =
         {
             new DifficultyLevel("reasonable"),
@@ -68,6 +83,35 @@
         public static DifficultyLevel FromOrdinal(int ordinal)
         {
             return new DifficultyLevel(OrdinalToName[ordinal]);
+        }
+
+        /// <summary>
+        /// The level offered in normal play that is closest to this one; sandbox yields forgiving.
+        /// A level that is already offered yields an equal level.
+        /// </summary>
+        public DifficultyLevel ClosestBasic() => ClosestIn(BasicLevels);
+
+        /// <summary>
+        /// The level offered in ranked play that is closest to this one. Challenging (2) lies
+        /// halfway between reasonable (1) and tough (3), and yields reasonable.
+        /// </summary>
+        public DifficultyLevel ClosestRanked() => ClosestIn(ForRanked);
+
+        private DifficultyLevel ClosestIn(DifficultyLevel[] offered)
+        {
+            var closest = offered[0];
+            foreach (var level in offered)
+            {
+                // Strictly closer only, so the easier of two equally close levels is kept.
+                if (DistanceTo(level) < DistanceTo(closest))
+                    closest = level;
+            }
+            return closest;
+        }
+
+        private int DistanceTo(DifficultyLevel other)
+        {
+            return System.Math.Abs(Ordinal - other.Ordinal);
         }
 
         public override string ToString()
